The processed job cache has no way to ask for the overlay that belongs to a job's current generation. A caller has to read the generation, narrow it from long to int and look the overlay up by token, and a careless narrowing can silently hit another overlay. Callers should be able to get the current overlay in one request, with a plain miss when the generation cannot be a token. Existing implementations and callers must keep working unchanged.

The interface treats generation and overlay as two separate things. GetGenerationAsync and BumpGenerationAsync return a long, while GetOverlayAsync takes an int token, and the only link between them is a comment saying that a generation used as a token must stay within int range. So every reader who wants the overlay for the job as it stands now has to compose two calls and do the narrowing personally. The rule is written down, but nothing in the contract applies it.

The awkward part is the conversion. In C# a plain (int) cast of a long is unchecked by default, so it drops the high bits rather than failing. With a generation of 4294967303, a caller who casts gets token 7, and GetOverlayAsync may then return an overlay stored long ago under 7, with no sign that anything is wrong. With a generation of 12 the same caller gets token 12 and the right overlay. The fault only shows at the extreme, which is why I prefer to settle it once beside the rule itself.

I want one member, GetCurrentOverlayAsync, that reads the generation, treats a value outside int range as a miss, and otherwise delegates to GetOverlayAsync. For generation 12 it asks for token 12 and returns whatever that lookup gives, including null. For 4294967303 it returns null without looking up any overlay. Null fits because the getters already report a miss that way. Throwing would add a second outcome to handle, and widening the token to long would break the match with ProcessedJobApplyDto.Token and every implementer.

It has to carry a body in the interface. InMemoryProcessedJobCache implements this interface, and there is probably a Mongo-backed implementation too; an abstract member would stop them compiling. With a default body they inherit the behaviour, and one that can answer in a single round trip may still supply its own. The cost is that the member is reachable only through the interface type, not through a variable typed as the concrete class, which suits code that depends on the abstraction. The target framework has to support default interface members; the file-scoped namespace suggests a recent enough language version, but that should be checked.

The two reads are not atomic. If another machine bumps the generation between them, the caller receives the overlay for the generation that was current at the first read. Reading the generation again afterwards would narrow that window but not close it, at the price of another round trip, so I would rather state it in the documentation and point to the job lock for anyone who needs the two to agree. That only helps if bumps are made under the lock, which is probably the case but needs confirming. It is also worth saying at BumpGenerationAsync that a bump makes the current overlay a miss until one is stored with the new generation as its token. The header comment should mention the new lookup as well.

Tests can run against InMemoryProcessedJobCache held as IProcessedJobCache. They should pin that an overlay stored with the bumped generation as its token comes back, that a further bump turns this into null, and that the old token still reaches the interface's ordinary lookup. The range case needs a small stub whose generation is 4294967303 and whose overlay lookup fails the test if called. Generations of int.MaxValue and int.MaxValue plus one pin the boundary: the first is looked up, the second is a miss.

@@ -1,8 +1,9 @@
 /*
  * Declares a per-job cache in which every call is keyed by dataset id and job id. It offers a lock
  * that allows one processing pass at a time, a long generation counter that can be read or bumped,
- * per-elevation artifacts stored under a fingerprint, an overlay looked up by an int token, and a
- * latest record. Getters return nullable results, so callers must handle a miss.
+ * per-elevation artifacts stored under a fingerprint, an overlay looked up by an int token or by
+ * the job's current generation, and a latest record. Getters for stored entries return nullable
+ * results, so callers must handle a miss.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 
     Task<long> GetGenerationAsync(string datasetId, string jobId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// After a bump, <see cref="GetCurrentOverlayAsync"/> misses until an overlay is stored with the
+    /// new generation as its token.
+    /// </summary>
     Task<long> BumpGenerationAsync(string datasetId, string jobId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -46,6 +51,28 @@
     /// </summary>
     Task<ProcessedJobApplyDto?> GetOverlayAsync(string datasetId, string jobId, int token, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Overlay whose token equals the job's current generation. A null result means that no such
+    /// overlay is stored, or that the generation is outside int range and cannot be a token.
+    /// </summary>
+    /// <remarks>
+    /// The generation and the overlay are read one after the other. A bump in between yields the
+    /// overlay of the generation read first; hold the job lock when the two must agree.
+    /// Implementations may override this to answer in a single round trip.
+    /// </remarks>
+    async Task<ProcessedJobApplyDto?> GetCurrentOverlayAsync(string datasetId, string jobId, CancellationToken cancellationToken = default)
+    {
+        long generation = await GetGenerationAsync(datasetId, jobId, cancellationToken).ConfigureAwait(false);
+
+        // A plain cast would wrap around and could hit the overlay of an unrelated generation.
+        if (generation < int.MinValue || generation > int.MaxValue)
+        {
+            return null;
+        }
+
+        return await GetOverlayAsync(datasetId, jobId, (int)generation, cancellationToken).ConfigureAwait(false);
+    }
+
     Task SetOverlayAsync(string datasetId, string jobId, ProcessedJobApplyDto overlay, CancellationToken cancellationToken = default);
 
     Task<ProcessedJobLatest?> GetLatestAsync(string datasetId, string jobId, CancellationToken cancellationToken = default);
